The stamper tests only ever stamp an input called f.xml, and they never check which files are left beside it. A stamper that wrote a PDF nobody asked for, or that built output names wrongly for a real invoice name, would still pass. We want the shared stamping helper to accept another input name, with f.xml still used when none is given. We also want cases showing that each output choice leaves exactly the requested files, that outputs and error reports follow the input's name, and that the input itself stays untouched.

Sella writes its input as f.xml in a new folder, passes the literal f.xml to CfdiStamper.exe and returns the folder. Sat reads f.xml.sat from that folder, and Uuid takes the second line of that report. The name is fixed at every step, so any stamping done through this helper exercises exactly one file name. The header comment states a rule, that the stamped XML, the report and the optional PDF or JPG appear beside the input, but with a single name that rule can only be observed for one value.

The second gap is about what should not be there. The summary on Sella says that NO gives no extra output, SI gives a PDF and JPG gives an image. The existing assertion near the new cases opens f.xml.jpg and reads its QR code, which proves that the file exists. It says nothing about a stray f.xml.pdf left next to it. In the same way, a NO run that still produced a PDF would go unnoticed, because opening an expected file never reveals an unexpected one.

For the name, I give Sella a last optional parameter, nombre, defaulting to f.xml, and use it both for the file it writes and for the argument to the executable. The database tests and the PDF generation tests call Sella with one argument and then read f.xml.xml from the returned folder. With the default in place and the parameter at the end, those calls compile as they are and find the same file. Returning a richer object instead of the folder, or making callers supply a name, would break them for no benefit. Sat and Uuid take the same optional name, so their present one-argument uses keep reading f.xml.sat.

For the set of files, I want one helper that lists what the run added. Salidas takes the file names in the folder, keeps those beginning with the input name plus a dot, strips the input name, sorts the endings ordinally and joins them with spaces. The input itself drops out, since f.xml does not begin with f.xml followed by a dot. I filter in code rather than with a search pattern such as f.xml.*, because wildcard matching of a trailing .* has differed between runtimes and could let the input back in. Files with unrelated names are ignored on purpose: the run helper may leave something of its own in the folder, and that is not what these cases are about.

Take a JPG run that wrongly leaves both images and PDFs. Under the present lines, the QR assertion opens f.xml.jpg, finds the expected start of the address and passes. Under the new theory, Salidas yields ".jpg .pdf .sat .xml" while the row expects ".jpg .sat .xml", so the comparison fails and the message shows the extra ending. For a correct NO run the folder holds f.xml, f.xml.sat and f.xml.xml, and the result is ".sat .xml". The theory covers the three choices for the CFDI and the NO choice for the Retenciones document. I leave a Retenciones PDF out, because whether the stamper supports one still has to be checked.

For the naming case I pick FAC-102.v2.xml. It has an inner dot, so it separates appending to the whole name from cutting at the first dot. Appending gives FAC-102.v2.xml.sat, which Sat finds when given the name; cutting would give something like FAC-102.sat, and reading the report would throw for a missing file. I avoid spaces, since argument quoting belongs to the run helper and would mix two concerns. The case requests a PDF, so that one run covers the stamped XML, the report and an extra output under the new name.

Matching names alone would be a thin check, so the case also ties the contents together: the UUID from the named report must appear in the named XML and in the text of the named PDF. Before that it asserts that Salidas for the default name is empty, which catches outputs written under f.xml regardless of the argument. Finally it compares the input file with the text that was handed in. The Retenciones fact probably depends on an untouched input already, and a direct assertion gives a much clearer failure if the stamper ever overwrites it.

Failures need the name as well, because the .sat report is the only place they appear. The existing check passes a document that is just an empty a element and expects a report starting with "Error ". I repeat it under FAC-102.v2.xml and read the report by that name. I do not assert which other files exist after a failure: a signed but unstamped XML might be left behind by a late error such as a rejected service password, and nothing in these lines promises either way.

The remaining work is in the text around the code. The header says that each call writes its input as f.xml, which stops being true once a name can be given, so it has to describe the default and the appended endings. The summary on Sella should explain nombre too. The listing needs System.Linq, while the ordinal comparer and comparison can be written with their full System names. The cost is a few more runs of the executable, which seems fair for pinning down what a user finds in the folder afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs CfdiStamper.exe on sample CFDI 3.3 and Retenciones 1.0 files. It checks the stamped XML,
  * the key=value report in the .sat file, and the optional PDF or JPG. Sella is shared with the
- * database facts: each call writes its input as f.xml in a fresh folder. The stamper writes
- * f.xml.xml, f.xml.sat and, on request, f.xml.pdf or f.xml.jpg beside it. Failures are not thrown
- * but written to the .sat report.
+ * database facts: each call writes its input in a fresh folder, as f.xml unless it is given another
+ * name. The stamper appends to that name, so beside f.xml it writes f.xml.xml, f.xml.sat and, on
+ * request, f.xml.pdf or f.xml.jpg. Failures are not thrown but written to the .sat report.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>CfdiStamper: sign and stamp a CFDI 3.3 or a Retenciones 1.0.</summary>
@@ -15,22 +16,33 @@
 
     /// <summary>
     /// salida chooses the extra output, as the facts use it: NO gives none, SI gives a PDF, and JPG
-    /// gives an image.
+    /// gives an image. nombre is the file name the input is written under and the one the stamper
+    /// is given.
     /// </summary>
-    public static string Sella(string input, string salida = "NO", string pwdKey = Csd.Pwd, string wsPwd = Csd.WsPwd)
+    public static string Sella(string input, string salida = "NO", string pwdKey = Csd.Pwd, string wsPwd = Csd.WsPwd,
+        string nombre = "f.xml")
     {
         string d = Run.Dir();
-        File.WriteAllText(Path.Combine(d, "f.xml"), input);
-        Run.Exe(d, "CfdiStamper.exe", Csd.Rfc, wsPwd, "f.xml", "pruebas", salida, pwdKey, Csd.Key, Csd.Cer);
+        File.WriteAllText(Path.Combine(d, nombre), input);
+        Run.Exe(d, "CfdiStamper.exe", Csd.Rfc, wsPwd, nombre, "pruebas", salida, pwdKey, Csd.Key, Csd.Cer);
         return d;
     }
 
-    static string Sat(string d) => File.ReadAllText(Path.Combine(d, "f.xml.sat"));
+    static string Sat(string d, string nombre = "f.xml") => File.ReadAllText(Path.Combine(d, nombre + ".sat"));
     /// <summary>
     /// The UUID is the second report line minus its five-character UUID= prefix, so OK\nUUID=ABC
     /// gives ABC.
     /// </summary>
-    static string Uuid(string d) => Sat(d).Split('\n')[1].Substring(5);
+    static string Uuid(string d, string nombre = "f.xml") => Sat(d, nombre).Split('\n')[1].Substring(5);
+    /// <summary>
+    /// The endings the stamper appended to the input name, sorted and joined with spaces, so
+    /// f.xml.xml and f.xml.sat give ".sat .xml". The input itself is not listed.
+    /// </summary>
+    static string Salidas(string d, string nombre = "f.xml") => string.Join(" ", Directory.GetFiles(d)
+        .Select(f => Path.GetFileName(f))
+        .Where(f => f.StartsWith(nombre + ".", System.StringComparison.Ordinal))
+        .Select(f => f.Substring(nombre.Length))
+        .OrderBy(f => f, System.StringComparer.Ordinal));
 
     [Fact]
     public void Cfdi33IsSignedStampedAndReported()
@@ -54,6 +66,34 @@
         // Only the start is compared, because everything up to fe= is built from known values.
         Assert.StartsWith("https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=" + Uuid(d) + "&re=EKU9003173C9&rr=URE180429TM6&tt=116.00&fe=",
             Pdf.Qr(Path.Combine(d, "f.xml.jpg")));
+    }
+
+    [Theory]
+    [InlineData("cfdi33.xml", "NO", ".sat .xml")]
+    [InlineData("cfdi33.xml", "SI", ".pdf .sat .xml")]
+    [InlineData("cfdi33.xml", "JPG", ".jpg .sat .xml")]
+    [InlineData("reten10.xml", "NO", ".sat .xml")]
+    public void OnlyTheRequestedOutputsAreWritten(string data, string salida, string salidas)
+    {
+        string d = Sella(Data(data), salida);
+        Assert.StartsWith("OK\n", Sat(d));
+        Assert.Equal(salidas, Salidas(d));
+    }
+
+    [Fact]
+    public void OutputsAreNamedAfterTheInput()
+    {
+        // The inner dot shows that the endings go after the whole name.
+        const string nombre = "FAC-102.v2.xml";
+        string input = Data("cfdi33.xml");
+        string d = Sella(input, "SI", nombre: nombre);
+        Assert.StartsWith("OK\nUUID=", Sat(d, nombre));
+        Assert.Equal(".pdf .sat .xml", Salidas(d, nombre));
+        Assert.Equal("", Salidas(d));
+        Assert.Contains("UUID=\"" + Uuid(d, nombre) + "\"", File.ReadAllText(Path.Combine(d, nombre + ".xml")));
+        Assert.Contains(Uuid(d, nombre), Pdf.Text(Path.Combine(d, nombre + ".pdf")));
+        // The input stays as it was handed in.
+        Assert.Equal(input, File.ReadAllText(Path.Combine(d, nombre)));
     }
 
     [Fact]
@@ -84,5 +124,7 @@
         Assert.StartsWith("Error Desencriptar CSD", Sat(Sella(Data("cfdi33.xml"), pwdKey: "mala")));
         Assert.Contains("  704  704 Usuario/password invalido", Sat(Sella(Data("cfdi33.xml"), wsPwd: "mala")));
         Assert.StartsWith("Error ", Sat(Sella("<a/>")));
+        // The report of a failure follows the input name too.
+        Assert.StartsWith("Error ", Sat(Sella("<a/>", nombre: "FAC-102.v2.xml"), "FAC-102.v2.xml"));
     }
 }
